The four Ip1_Box_Text to Ip4_Box_Text properties of the IP address box each carry their own copy of the same rule: read the box as a number, and give 1000 when that fails. The explanation of the rule sits only in the first one, and the others refer back to it or repeat it in short form. Please have the rule and its explanation stated once, so that a later correction cannot reach some octets and miss others. The property names and types, and every value they return, including 1000 for unreadable text and an unchecked 300, must stay as they are.

Each of the four getters does the same thing today. It enters a try block, passes the text of its own box to int.Parse, stores the result in a local called num and returns it. A bare catch turns any failure into 1000. The only thing that differs from one getter to the next is which text box is read, so one small decision is written out four times.

The cost is in maintenance, not in a wrong result. The full explanation, covering why empty text ends up as 1000 and why a typed 300 comes back as it is, stands only in Ip1_Box_Text. The second getter points back to it, and the third and fourth just say it is the same rule. If someone adjusts the parsing or the error value in one place and overlooks another, those comments become false and one octet starts to behave differently from its neighbours. Nothing in the code would make that mistake obvious.

I want a single private method that takes a text box and returns its number or 1000, with each getter reduced to a return of that method for its own box. I call it GetBoxNumber. It can be static, because it needs nothing from the control except the box it is handed. I place it directly after the key check that ends in return ret, so the private helpers that deal with typed input sit together ahead of the properties that use them.

The obvious alternative is int.TryParse, which would do away with the exception for an empty box. For the text itself it should agree with int.Parse, since both use the same default number style and current culture. The bare catch is wider than that, though: it also covers anything thrown while the Text property is being read. Swapping the call would narrow what is absorbed, and that is a separate decision from having one copy of the rule. So I carry int.Parse and the bare catch over as they are. If TryParse is wanted later, there will be one place to consider it.

I also considered one indexed accessor, or an array of the four boxes, in place of separate properties. That reaches further than the problem does. The settings dialog reads the four properties by name, checks each value against 0 and 255, and then appends it to the address text. Its code has to keep compiling and getting the same numbers, so the public names, the int type and the read-only shape all stay, and only the bodies of the getters become shorter.

Two inputs show that the results hold. Suppose the second box has been cleared, so its text is empty. At present int.Parse throws a FormatException inside Ip2_Box_Text and the catch returns 1000. With the shared method, Ip2_Box_Text passes m_TxtIp2 along, the same call throws the same exception, and the catch there returns 1000. The dialog's upper bound of 255 turns that value away in both cases.

Now suppose the first box holds 300. Today int.Parse gives 300 and Ip1_Box_Text returns it with no range check; afterwards GetBoxNumber gives 300 and the getter passes it on. It is tempting to fold a 0 to 255 check into the new method, but callers would then see 1000 where they now see 300. The range decision already belongs to the dialog, so I leave it there and keep the remark about it in the comment that moves.

Less ordinary text behaves the same way too. int.Parse accepts a leading sign and surrounding blanks, so -5 gives -5 and a 7 with a space before it gives 7, both now and afterwards. A number too large for an int raises an OverflowException, which the bare catch turns into 1000 like any other failure. The value is still computed on every read, so nothing is remembered between two reads of the same property and a change in the box shows up at once.

The comments need some care, because they are part of what is duplicated. The explanation from the first getter moves into the shared method, where it describes the line right below it. The shorter notes in the other three have no purpose once each body is a single call, so they go. The method's summary names 1000 as the result for text that cannot be parsed, which puts the contract where the next reader will look for it.

A test should pin down both the shared rule and the wiring. Giving the four boxes different values, say 10, 20, 30 and 40, and reading each property would catch a getter that hands over the wrong box, which is the one slip this kind of change invites. Beyond that, each property should return 1000 for an empty box and 300 for 300. The boxes are probably private to the control, so such a test would have to reach them through the control's child collection by name.

@@ -244,6 +244,26 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Reads one box as a number. Gives 1000 when its text cannot be parsed.
+        /// </summary>
+        /// <param name="box">Box to read</param>
+        /// <returns>The parsed number, or 1000</returns>
+        private static int GetBoxNumber(System.Windows.Forms.TextBox box)
+        {
+            try
+            {
+                // int.Parse throws on empty text, for example a box cleared with backspace,
+                // and on anything non-numeric. The catch turns that into 1000, which three
+                // digits cannot produce. A typed 300 comes back as 300 with no range check.
+                return int.Parse(box.Text);
+            }
+            catch
+            {
+                return 1000;
+            }
+        }
         #endregion
 
         #region Ppeit[
@@ -255,17 +275,7 @@
         public int Ip1_Box_Text
         {
             get{
-                try{
-                    // int.Parse throws on empty text, for example a box cleared with backspace,
-                    // and on anything non-numeric. The catch turns that into 1000, which three
-                    // digits cannot produce. A typed 300 comes back as 300 with no range check.
-                    int num = int.Parse(m_TxtIp1.Text);
-                    return num;
-                }
-                catch
-                {
-                    return 1000; // G[IP
-                }
+                return GetBoxNumber(m_TxtIp1);
             }
         }
         /// <summary>
@@ -274,15 +284,7 @@
         public int Ip2_Box_Text
         {
             get {
-                try{
-                    // Same parse-or-1000 rule as Ip1_Box_Text, applied to the second box.
-                    int num = int.Parse(m_TxtIp2.Text);
-                    return num;
-                }
-                catch
-                {
-                    return 1000; // G[IP
-                }               
+                return GetBoxNumber(m_TxtIp2);
             }
         }
         /// <summary>
@@ -291,15 +293,7 @@
         public int Ip3_Box_Text
         {
             get {
-                try{
-                    // Same parse-or-1000 rule, applied to the third box.
-                    int num = int.Parse(m_TxtIp3.Text);
-                    return num;
-                }
-                catch
-                {
-                    return 1000; // G[IP
-                }               
+                return GetBoxNumber(m_TxtIp3);
             }
         }
         /// <summary>
@@ -308,15 +302,7 @@
         public int Ip4_Box_Text
         {
             get {
-                try{
-                    // Same parse-or-1000 rule, applied to the fourth box.
-                    int num = int.Parse(m_TxtIp4.Text);
-                    return num;
-                }
-                catch
-                {
-                    return 1000; // G[IP
-                }               
+                return GetBoxNumber(m_TxtIp4);
             }
         }
         #endregion
